Two of the bridge tests say almost nothing when they fail. If the stand-in bridge is unreachable, the GetBridge test reports only that true was expected. The group-selection test polls the bridge for up to fifty reads, then prints a single mismatched value. Failures should name the address that was used and every value the bridge reported, so a slow bridge can be told apart from a wrong one.

GetBridgeReadsEntertainmentGroupsOrReturnsFalse points HUE_BRIDGE_URL at a local stand-in bridge and asserts that GetBridge returns true. It then repoints the variable at a port with nothing listening and asserts false. Both are bare Assert.True and Assert.False calls, so a failure prints only "Expected: True, Actual: False" or the reverse. It does not say which URL the client read. That URL is the first thing to check, because the client reads the variable only when it is built and the tests share process-wide environment state. I am adding a message to each assertion. The first one includes the value of HUE_BRIDGE_URL at that moment. The second says that success was reported where no bridge should answer. The checks stay the same.

The second test's weakness is worse. SelectGroupSelectsActiveGroupOrTellsBridgeOfFirst expects the view model to tell the bridge asynchronously that group 2 is now active. It polls client.GetBridge().ActiveEntertainmentGroupID up to 50 times with a 100 ms sleep between reads. It then reads once more and uses Assert.Equal("2", ...). All the intermediate reads are thrown away. If the bridge never changes, the failure says Expected "2", Actual "3" or null. That does not show whether the value stayed put the whole time, flickered, or changed just after the final read. I am keeping every value seen while polling, with "(null)" for a missing ID, and reporting that history in the failure message with the count of polls and the final read.

I considered injecting xUnit's ITestOutputHelper and logging each poll. That needs a constructor, a field and a new import, and it spreads across the class. The output also appears only in the runner's captured log, not in the failure text itself. A message on the assertion keeps everything at the point of failure and adds no dependency.

The polling must not become stricter. The current loop makes 50 reads at most, sleeping after each one that is not "2". It exits early on success, then does one more read for the assertion. My loop keeps the same bound and the same sleep, breaks on the same condition, and still takes a separate final read. The Assert.Equal becomes Assert.True(final == "2", message), which tests exactly the same condition. A bridge that settles during the last sleep still passes, as it does today. The first half of that test and BulbCountsAndBrightnessSliderFollowSelectedGroup are unchanged.

Example: the bridge keeps reporting "3" throughout. Today the failure reads only Expected "2", Actual "3". With the new lines it says the bridge never reported group 2 after 50 polls, then lists "3" fifty times and a final read of "3". If the bridge reports "2" on the fourth read, the loop stops with four entries recorded, the final read is "2", and the test passes silently, just as before.

@@ -57,14 +57,18 @@
         public void GetBridgeReadsEntertainmentGroupsOrReturnsFalse()
         {
             var viewModel = Connect(8761, Json);
-            Assert.True(viewModel.GetBridge(new PhilipsHueHttpClient()));
+            Assert.True(
+                viewModel.GetBridge(new PhilipsHueHttpClient()),
+                $"GetBridge returned false against {Environment.GetEnvironmentVariable("HUE_BRIDGE_URL")}");
             Assert.Equal(new[] { "2", "3" }, viewModel.Bridge.EntertainmentGroups.Select(g => g.ID));
             Assert.Equal(new[] { true, false }, viewModel.Bridge.EntertainmentGroups[0].LightBulbs.Select(b => b.IsON));
             Assert.Equal("3", viewModel.Bridge.ActiveEntertainmentGroupID);
             Assert.True(viewModel.IsBridgeLightingEnabled);
 
             Environment.SetEnvironmentVariable("HUE_BRIDGE_URL", "http://127.0.0.1:8762/api/test");
-            Assert.False(viewModel.GetBridge(new PhilipsHueHttpClient()));
+            Assert.False(
+                viewModel.GetBridge(new PhilipsHueHttpClient()),
+                $"GetBridge reported success against {Environment.GetEnvironmentVariable("HUE_BRIDGE_URL")}, where no bridge is listening");
             Assert.Null(viewModel.Bridge);
         }
 
@@ -82,12 +86,26 @@
             viewModel.SelectGroup(PhilipsHueStatus.Connected);
             Assert.Equal("2", viewModel.SelectedGroup.ID);
             var client = new PhilipsHueHttpClient();
-            for (var i = 0; i < 50 && client.GetBridge().ActiveEntertainmentGroupID != "2"; i++)
+            // Keep every value the bridge reports so a timeout shows what it held on the way,
+            // not only the final read.
+            var seen = new List<string>();
+            for (var i = 0; i < 50; i++)
             {
+                var active = client.GetBridge().ActiveEntertainmentGroupID;
+                seen.Add(active ?? "(null)");
+                if (active == "2")
+                {
+                    break;
+                }
+
                 Thread.Sleep(100);
             }
 
-            Assert.Equal("2", client.GetBridge().ActiveEntertainmentGroupID);
+            var final = client.GetBridge().ActiveEntertainmentGroupID;
+            Assert.True(
+                final == "2",
+                $"Bridge never reported group 2 as active after {seen.Count} polls; "
+                + $"polls saw: {string.Join(", ", seen)}; final read: {final ?? "(null)"}");
         }
 
         [Fact]
